The test helpers that answer dialogs and act on forms from a timer can hang the whole test run. If the expected form or message box never shows, the timer ticks forever. If the act throws (a failed assertion, a button that is not there), the exception escapes into the toolkit's message loop and the modal dialog stays open. Either way nothing comes back to the test. Both helpers should give up after a timeout and make the modal loop return. The test should then fail with the real cause: which dialog never came, or what the act threw.

Today `When<T>` and `AnswerDialog` each create a Windows Forms timer with a 50 ms interval. On every tick they look for a matching visible form. When one is found they stop the timer and act on it: run the caller's action, or fill in a file name and click a button. Nothing bounds the search. If the form never appears, for example because the code under test took another branch and showed no message box, the timer keeps ticking. The only limit on the test is `done.Wait()` in `Run`, which waits without a timeout, so the test never ends.

The failure path is worse. Whatever the act throws is thrown inside the `Tick` handler. Assertions inside a `When` callback, `First` finding no button with the given text, and `First` finding no editable combo box in a file dialog all throw there. That exception never reaches `Run`'s catch, because `Run`'s try block is not on the stack in a useful way: the handler runs from the message loop of the modal dialog. It probably ends up in the toolkit's own unhandled-exception handling, which in Mono tends to show another dialog or let the exception tear through `ShowDialog`. In the bad case the dialog the test meant to answer is still open, and the timer that should have closed it is already stopped. The test hangs again, and the cause of the failure is lost.

So the fix belongs in the helpers. Each timer should know its deadline. Every failure in the timer, whether a timeout or an exception from finding or acting, should be caught on the UI thread and kept. The open modal dialogs should then be closed so that `ShowDialog` returns and the test's own code carries on. `Run` should throw the kept failure once its action is done.

I put the shared timer logic into one private helper used by both public methods. The helper takes a function that, on each tick, either returns nothing (not ready yet) or returns the act to run. That shape keeps the ordering the current code has and relies on: the timer is stopped before the act runs. The act often clicks a button that opens another modal dialog, and the act only returns once that dialog closes. If the timer were still running, it would tick again inside that nested loop and act twice. A plain `Func<bool>` that both finds and acts would lose that, so the find and the act stay separate.

The deadline is checked only when nothing was found. If the form turns up on the very tick that reaches the deadline, the act still runs. Once the deadline has passed with nothing found, the helper throws a `TimeoutException` naming what it waited for: "a " plus the form type's name for `When<T>`, or "a dialog to answer with " plus the button text for `AnswerDialog`. That throw lands in the same catch as any exception from the act, so both paths share one failure route. The catch stops and disposes the timer again; a second stop or dispose is harmless. The catch variable cannot be called `e`, because the handler's own parameter already has that name.

Recording a failure keeps only the first one in a static field. The later failures are usually knock-on effects of the first, such as a second dialog answer timing out because the first one closed the dialog. Then every visible modal form other than `MainForm` is closed, innermost first, so the loop running the tick unwinds before the ones around it. `Close` on a modal form ends its `ShowDialog` with a Cancel result, which is how a user dismissing the box would look to the code under test. I take a snapshot of `Application.OpenForms` before closing anything, because closing changes the collection.

`Run` is where the failure surfaces. Its wrapper already runs on the UI thread, and so do the timers, so the static field needs no locking. In the `finally` I prefer the kept failure over whatever the action itself threw, then clear the field. The reason is that once a dialog has been closed on the test's behalf, the test's later code usually fails for a secondary reason, such as an assertion on a page that was never reached. The timeout or the thrown assertion from inside the dialog is what actually went wrong.

`WaitFor` also pumps messages on the UI thread, so a timer can fail while the test is waiting on some condition. Without a change, `WaitFor` would go on to its own 20 second timeout and report only "timed out". It now checks the field on each round and rethrows the kept failure at once. This makes the check sharper, not looser: it still fails when the condition never holds, only sooner and with a better message. `Run` then sees the same exception in the field and throws it.

Both public methods get an optional `timeoutMilliseconds` parameter with a default of 20000. That matches `WaitFor`'s default and is long enough for the slow file dialog. Every existing call keeps compiling and keeps behaving the same when the dialog does appear. `AnswerDialog`'s new parameter comes after `fileName`, so positional calls with a button text and a file name are unaffected. The summaries of both methods now say what happens on timeout or failure, and the new field and helper get comments of their own.

Two examples. A test calls `AnswerDialog("OK")`, but the message box the code shows has "Yes" and "No". Today the tick finds the box, stops the timer, and `First` throws "Sequence contains no matching element" inside the message loop; the box probably stays up and `Run` never returns. With the change the same exception is caught, the box is closed, and `MessageBox.Show` returns Cancel. The test code continues, and `Run` rethrows that `InvalidOperationException` from the test thread.

Second example: `When<SomeForm>` registered with the default timeout, where the form is never shown. Today the timer ticks about every 50 ms forever. Now, after roughly 400 ticks, the next tick throws "timed out waiting for a SomeForm". If a `WaitFor` is running at the time, it rethrows that on its next round instead of waiting out its own deadline.

Some edge cases. A timer left over from one `Run` that fails during a later `Run` will be blamed on the later one, since the field is cleared only when a `Run` finishes. That is acceptable and better than the hang that happens today. I deliberately do not cancel leftover timers at the end of `Run`, because some tests probably register an answer in one `Run` and trigger the dialog in the next. Closing dialogs leaves `MainForm` alone, as the lookup in `When<T>` already does, so the wizard window survives for the test's cleanup. If the failing act itself opened nested dialogs, all of them close and every loop unwinds in turn.

Worth pinning down in tests, probably in a small test of its own: a `When` for a form that never opens, with a short timeout, makes `Run` throw a `TimeoutException` rather than hang. An assertion failing inside a `When` act reaches the test as that assertion's exception. `AnswerDialog` with a button text the box does not have closes the box and fails the test.

@@ -20,6 +20,11 @@
     {
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The first failure of a dialog answer (see Watch), thrown by Run when its action is done.
+        /// </summary>
+        private static Exception _failure;
+
         static Ui()
         {
             // The file dialog opens in the folder it last saw (~/.mono/mwf_config), falling back to
@@ -49,7 +54,14 @@
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    // A failed answer is the cause of whatever the action then ran into.
+                    if (_failure != null)
+                        error = _failure;
+                    _failure = null;
+                    done.Set();
+                }
             });
             done.Wait();
             if (error != null)
@@ -71,6 +83,8 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             while (!condition())
             {
+                if (_failure != null)
+                    ExceptionDispatchInfo.Capture(_failure).Throw();
                 Assert.True(DateTime.Now < end, "timed out");
                 Pump(20);
             }
@@ -79,38 +93,39 @@
         /// <summary>
         /// Runs <paramref name="act"/> once on the first open form of type T that is
         /// <paramref name="ready"/>, from a timer that ticks inside the modal loop that shows it.
-        /// </summary>
-        public static void When<T>(Func<T, bool> ready, Action<T> act) where T : Form
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// If no such form shows within the timeout, or the act throws, the open dialogs are closed
+        /// and Run throws the failure.
+        /// </summary>
+        public static void When<T>(Func<T, bool> ready, Action<T> act, int timeoutMilliseconds = 20000) where T : Form
+        {
+            Watch(() =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is MainForm) && ready(f));
                 if (form == null)
-                    return;
-                timer.Stop();
-                act(form);
-            };
-            timer.Start();
+                    return null;
+                return () => act(form);
+            }, "a " + typeof(T).Name, timeoutMilliseconds);
         }
 
         /// <summary>
         /// Answers the open message box or file dialog (forms of the toolkit's own) with a button.
-        /// </summary>
-        public static void AnswerDialog(string buttonText, string fileName = null)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// If none shows within the timeout, or it has no such button, the open dialogs are closed
+        /// and Run throws the failure.
+        /// </summary>
+        public static void AnswerDialog(string buttonText, string fileName = null, int timeoutMilliseconds = 20000)
+        {
+            Watch(() =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Assembly == typeof(Form).Assembly);
                 if (form == null)
-                    return;
-                timer.Stop();
-                if (fileName != null)
-                    All<ComboBox>(form).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                All<Button>(form).First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
-            };
-            timer.Start();
+                    return null;
+                return () =>
+                {
+                    if (fileName != null)
+                        All<ComboBox>(form).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                    All<Button>(form).First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
+                };
+            }, "a dialog to answer with " + buttonText, timeoutMilliseconds);
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -127,6 +142,49 @@
                 foreach (T inner in All<T>(child))
                     yield return inner;
             }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="find"/> from a timer that ticks inside the running message loop until
+        /// it gives the act to run, then stops and runs that act once. Should nothing be found within
+        /// the timeout, or finding or acting throw, the failure is kept for Run (and WaitFor) to throw
+        /// and the open dialogs are closed, so that the modal loops showing them return.
+        /// </summary>
+        private static void Watch(Func<Action> find, string waitingFor, int timeoutMilliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    Action act = find();
+                    if (act == null && DateTime.Now < end)
+                        return;
+                    timer.Stop();
+                    timer.Dispose();
+                    if (act == null)
+                        throw new TimeoutException("timed out waiting for " + waitingFor);
+                    act();
+                }
+                catch (Exception failure)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    Fail(failure);
+                }
+            };
+            timer.Start();
+        }
+
+        private static void Fail(Exception failure)
+        {
+            if (_failure == null)
+                _failure = failure;
+            // Innermost first, so the loop running this tick unwinds before the ones around it.
+            Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is MainForm)).ToArray();
+            foreach (Form dialog in dialogs.Reverse())
+                dialog.Close();
         }
     }
 
